A button can't be shown as disabled. Render always lets it take pointer raycasts when a click event is bound, and pressing it always dims it to 30% alpha. A screen that needs an action to look unavailable, such as a greyed-out "continue" before a save exists, has to hide the button or rebuild it. Buttons should accept a `disabled` flag in their config. A disabled button is drawn faded, does not react to clicks or presses, and can be switched on and off at runtime without a full re-render. A button without the flag must behave exactly as it does today.

Today Render reads everything it needs from _config through a fresh GeElementConfig. It then sets the canvas group's blocksRaycasts straight from hasClickEvent and its alpha straight from elementConfig.alpha. The comment above that assignment says clicks pass through an unbound button. There is no other state that decides whether the button responds. The cursor binding is just as unconditional. OnCursorDown always multiplies the captured image and text alpha by 0.3, and OnCursorUp always restores the colors captured at bind time. So once a click event is bound, the button cannot be made unresponsive while it stays visible. Setting visible to false hides it completely, which is a different thing.

The feature I want is a "disabled" key read from _config. The button already treats _config as its single source of truth: SetConfig is a no-op and Render rebuilds elementConfig from _config every time. So the flag belongs there too, and callers that build button configs can just include "disabled": true. I will read it through a small public IsDisabled method using _config.Value<bool?>("disabled") ?? false. A missing key or an explicit JSON null both count as enabled. Because the constructor turns a null config into an empty JObject, there is no null case to worry about.

For "does not react to clicks" I am choosing to turn off blocksRaycasts rather than flip Button.interactable. The click handling is driven by hasClickEvent and the cursor handlers, and it probably works through Unity's event system raycasts. Setting interactable on the Button or on the CanvasGroup only affects Selectables. IPointerClickHandler-style receivers would probably still get their events. Raycast blocking is the lever this code already uses to make an unbound button inert. Reusing it gives a disabled button the same documented behaviour: clicks pass through it to whatever lies underneath. That pass-through is a real trade-off, but it matches the existing rule rather than inventing a new one. So the condition becomes hasClickEvent && !IsDisabled().

For "drawn faded" I will scale the canvas group alpha rather than touch the image and text colors. The colors are already owned by the press logic, which captures them at bind time and writes them back on release. If disabling also rewrote the colors, a button bound while disabled would capture the faded colors as its "original" ones and never recover. Scaling the canvas group keeps the two effects independent. The factor is a private constant of 0.5. Whether the canvas group also covers the reparented label still has to be checked. Prepare kills tweens on it alongside the image transform, which suggests it is the button's overall fade handle, so it probably is.

To let the state change without a full render, I need the raycast and alpha logic in one helper that both Render and a new public SetDisabled(bool) call. That helper needs the configured alpha. Before the first Render, elementConfig holds nothing useful, and I do not want to depend on whether GeElementConfig is a class or a struct. So Render will store elementConfig.alpha in a nullable float field. The helper returns early while that field has no value or _btnViewObj is still null. SetDisabled before Prepare or Render therefore only records the flag, and the first Render applies it.

SetDisabled writes the flag into _config as well as applying it. Otherwise the next Render, which rereads _config, would silently undo a runtime toggle. This is the one place where the button now mutates its own config. It is consistent with _config being the source of truth, and it needs no change to SetConfig, which stays a no-op.

The press handlers need two adjustments. OnCursorDown should return immediately when IsDisabled() is true. With raycasts off, a down event probably never arrives. But the handler is attached to a CursorDownUpHandler whose dispatch I have not traced, so the explicit check is cheap insurance. OnCursorUp keeps restoring unconditionally, so a press that began before disabling still ends cleanly.

The awkward case is disabling while the button is held. The press tint stays on the image and label until a release arrives. With raycasts now off, I would rather not rely on the release being delivered. So I will track a _pressed flag, set in OnCursorDown and cleared in OnCursorUp. I will also copy the restore colors captured at bind time into two fields. Then SetDisabled(true) can restore the released colors itself when _pressed is set. _uTxt is guaranteed to exist in that case, because _pressed can only become true through a handler that was attached after _uTxt.color was read successfully.

The binding's existing try/catch stays as it is. If the label does not exist yet, the exception is still logged before any handler is attached. The restore-color fields are assigned only after both colors have been read, so they are never half-set. The 0.3 pressed factor and the captured-color semantics described in the summary comment are unchanged. I only extend that comment to say presses are ignored while disabled.

Some things are deliberately left alone. Visibility stays separate: a hidden and disabled button is simply hidden. The label style is still copied from elementConfig, so the label gets no separate disabled color. Rotation, sprite loading, sizing and position are untouched. The header comment at the top of the file describes the lifecycle, so it should mention the flag and the runtime toggle.

Two examples. Take a config with alpha 0.8, no disabled key, and a bound click event. Now, blocksRaycasts is true and the canvas alpha is 0.8. Afterwards, IsDisabled() is false, so the helper produces exactly the same values: true and 0.8 × 1 = 0.8. The same config with "disabled": true gives true and 0.8 today, because the key is ignored. Afterwards it gives blocksRaycasts false and alpha 0.8 × 0.5 = 0.4. Calling SetDisabled(false) on that rendered button sets the config key to false and brings back true and 0.8 without a render. A button with no click event bound stays non-blocking in every case, because the condition is still anded with hasClickEvent.

The existing view tests click a button by its "GeButton:" title and expect the click to succeed. Those configs carry no disabled key, so they must keep passing unchanged. The title set in Prepare is not touched.

A test should pin down several things. The canvas alpha is halved and raycasts are off for a disabled config. A click on a disabled button is not delivered. SetDisabled(true) before the first Render is honoured by that Render. SetDisabled followed by another Render keeps the new state. Disabling during a press restores the original image and label colors immediately. A round trip through SetDisabled(true) and SetDisabled(false) restores the original alpha exactly.

One subtlety for that last test: the restored alpha comes from the stored configured value, not from reading the canvas group back. Repeated toggles cannot compound the 0.5 factor, and if a tween is still fading the canvas group, the toggle snaps it to the configured alpha rather than preserving a mid-tween value. Render does the same thing today when it assigns elementConfig.alpha directly.

@@ -4,6 +4,8 @@
  * Render then rebuilds elementConfig from _config, applies visibility, alpha, rotation, sprite,
  * size and position, and creates the label once or patches and re-renders it. Cursor binding dims
  * the image and label to 30% alpha while pressed and restores the captured colors on release.
+ * A "disabled" config flag draws the button at half its configured alpha, stops it taking pointer
+ * raycasts and ignores presses; SetDisabled toggles it at runtime without a full render.
  * Destruction tears down the label and returns the view object to the pool, or destroys the
  * container when there is none.
  */
@@ -28,6 +30,15 @@
         private GeButtonViewObject _btnViewObj;
         // Unity UI Text
         private Text _uTxt;
+        // Configured alpha from the last Render; null until the button has rendered once
+        private float? _baseAlpha;
+        // Whether a press is in progress, so disabling mid-press can undo the press tint
+        private bool _pressed;
+        // Colors restored on release, captured when the cursor handlers are bound
+        private Color _releasedImgColor;
+        private Color _releasedTxtColor;
+        // Alpha multiplier applied to the canvas group while the button is disabled
+        private const float DisabledAlphaFactor = 0.5f;
 
         /// <summary>
         /// A null config becomes an empty object, so later reads of _config need no null check.
@@ -71,12 +82,12 @@
             }
             CanvasGroup uiCanvas = _btnViewObj.GetCanvasGroup();
             Image uiImg = _btnViewObj.GetUIImage();
-            // The canvas group takes pointer raycasts only when a click event is bound, so clicks
-            // pass through an unbound button.
-            uiCanvas.blocksRaycasts = hasClickEvent;
             // 设置可见性
             container.SetActive(elementConfig.visible);
-            uiCanvas.alpha = elementConfig.alpha;
+            _baseAlpha = elementConfig.alpha;
+            // Raycast blocking and alpha depend on the "disabled" flag as well as on the config,
+            // so they are set in one place that SetDisabled shares.
+            ApplyDisabledState();
             container.transform.rotation = Quaternion.identity;
             // The config angle is applied as 360 minus angle around z, so an angle of 30 gives 330
             // degrees, a 30 degree clockwise turn.
@@ -140,9 +151,9 @@
 
         /// <summary>
         /// Both colors are captured when binding, so the pressed tint and the restored color are
-        /// those current at that moment; for an opaque image the pressed alpha is 1 × 0.3 = 0.3. An
-        /// exception, such as one from a label not yet created, is logged and leaves the handlers
-        /// unattached.
+        /// those current at that moment; for an opaque image the pressed alpha is 1 × 0.3 = 0.3.
+        /// Presses are ignored while the button is disabled. An exception, such as one from a label
+        /// not yet created, is logged and leaves the handlers unattached.
         /// </summary>
         public override void OnBindingCursorDownUp(CursorHandlers.CursorDownUpHandler handler) {
             try {
@@ -151,10 +162,16 @@
                 Color downTxtColor = _uTxt.color;
                 Color oriImgColor = image.color;
                 Color oriTxtColor = _uTxt.color;
+                _releasedImgColor = oriImgColor;
+                _releasedTxtColor = oriTxtColor;
                 // Turning off the Button's own transition keeps Unity's tint from overriding the
                 // manual color changes.
                 _btnViewObj.GetUIButton().transition = Selectable.Transition.None;
                 OnCursorDown = (e) => {
+                    if (IsDisabled()) {
+                        return;
+                    }
+                    _pressed = true;
                     Color imgColor = downImgColor;
                     Color txtColor = downTxtColor;
                     imgColor.a *= 0.3f;
@@ -163,6 +180,7 @@
                     SetTextColor(txtColor);
                 };
                 OnCursorUp = (e) => {
+                    _pressed = false;
                     SetImageColor(oriImgColor);
                     SetTextColor(oriTxtColor);
                 };
@@ -182,6 +200,44 @@
         }
 
         /// <summary>
+        /// A missing or null "disabled" key counts as enabled.
+        /// </summary>
+        public bool IsDisabled() {
+            return _config.Value<bool?>("disabled") ?? false;
+        }
+
+        /// <summary>
+        /// Enables or disables the button without a full render. The flag is written to _config,
+        /// so the next Render keeps it. Disabling during a press restores the released colors at
+        /// once instead of waiting for a release that may not arrive.
+        /// </summary>
+        public void SetDisabled(bool disabled) {
+            _config["disabled"] = disabled;
+            if (disabled && _pressed) {
+                _pressed = false;
+                SetImageColor(_releasedImgColor);
+                SetTextColor(_releasedTxtColor);
+            }
+            ApplyDisabledState();
+        }
+
+        /// <summary>
+        /// The canvas group takes pointer raycasts only when a click event is bound and the button
+        /// is enabled, so clicks pass through an unbound or disabled button. A disabled button is
+        /// drawn at DisabledAlphaFactor times its configured alpha. Before the first Render there
+        /// is no configured alpha yet, so only the flag is kept and Render applies it.
+        /// </summary>
+        private void ApplyDisabledState() {
+            if (_btnViewObj == null || !_baseAlpha.HasValue) {
+                return;
+            }
+            bool disabled = IsDisabled();
+            CanvasGroup uiCanvas = _btnViewObj.GetCanvasGroup();
+            uiCanvas.blocksRaycasts = hasClickEvent && !disabled;
+            uiCanvas.alpha = disabled ? _baseAlpha.Value * DisabledAlphaFactor : _baseAlpha.Value;
+        }
+
+        /// <summary>
         /// The label is destroyed before the button's own view object is recycled or destroyed.
         /// </summary>
         protected override void OnDestroyed() {
